The sales-by-category report explains nothing about its own figures. An empty list comes back the same way whether the period had no completed sales or none of them had a qualifying invoice. Items whose product or category cannot be found vanish into "Sin Categoria" beside items that simply have no category. The logs should let an operator tell these cases apart, show how many sales and items the report was built from, and flag broken references and invoiced sales without items as warnings. Report rows must not change, and code that constructs the handler today must keep working.

The handler narrows data step by step, and each narrowing can shrink the report without a trace. When saleIds is empty it returns a new empty list, and when invoicedSaleIds is empty it returns an identical empty list. Someone looking at a blank report cannot tell whether nothing was sold or whether the sales exist and lack a qualifying invoice. Those situations call for quite different follow-up, and the class holds no logger at all, only _dbContext.

The second silent spot is the category lookup inside the grouping. It reads productCategoryMap with i.ProductId ?? 0 and then falls back to "Sin Categoria" whenever the category id is not positive or has no name in categoryNameMap. Four causes end in one label: the item has no product id, the product is not among those loaded, the product carries no usable category id, or the category id is unknown. The first and third may be ordinary data entry. The other two mean that a reference points at nothing, and that is worth a warning.

I take an ILogger through the constructor, since that is the usual route on this platform and the logging abstractions arrive with Entity Framework Core, which the file already uses. The parameter is optional and falls back to NullLogger, so a call that passes only the context still compiles and runs quietly. The container supplies the real logger when logging is registered, which it probably is in the host. A required parameter would be slightly stricter, but it would break any test that builds the handler by hand for no gain in the report.

For the two early returns I log at Information, because an empty period is a normal answer and not a fault. Both messages carry query.DateFrom and the dateTo bound the handler works with, under the name DateToExclusive, so a reader sees the range actually applied and does not have to guess how the end day was treated. The second message also gives saleIds.Count. With 12 completed sales and no qualifying invoice, the present lines return an empty list and say nothing; the new lines return the same empty list and record that none of 12 completed sales qualifies.

For the fallback causes I count in a plain loop ahead of the grouping. Incrementing counters inside the GroupBy key selector would avoid walking the items twice, but it would hide side effects in a lambda whose only job is to yield a key, and the counts would then depend on when the query is evaluated. The items are already in memory, so a second pass costs little next to the database calls. The price is that two places follow the same steps, so I leave a comment at the lookup saying they must stay in line.

The loop has to mirror the lookup exactly, including its odd corner. An item with a null ProductId is looked up under key 0, so I try that same key first and only count the item as lacking a product id when the key is absent. If a product with id 0 ever existed, such an item would be grouped by that product's category, and the tally would agree. Likewise I test the category id with the same greater-than-zero comparison, which is false for null as well as for zero and negative values.

Take four items: one with a null ProductId, one with ProductId 42 that is not in the map, one whose product has a null CategoryId, and one whose product has category 3, named "Bebidas". Assuming no product has id 0, the present lines put three items under "Sin Categoria" and one under "Bebidas", with no hint as to why. The new lines produce the same grouping, plus a warning with one unknown product and zero unknown categories, and an Information entry with one item lacking a product id and one lacking a category. Each item is counted once at most.

One more gap sits next to this. A sale can pass the invoice step and still contribute nothing if it has no items, and the report then understates the period without any sign. Comparing invoicedSaleIds.Count with the number of distinct SaleId values among the items gives that figure. With 7 invoiced sales and items for only 6 of them, the warning reports 1 of 7. I treat this as a warning because an invoiced sale without lines is probably a data problem, whereas a completed sale without an invoice looks like something the report excludes on purpose.

At the end a single Information entry gives the row count, the item count, and how many of the completed sales were invoiced. That one line answers most questions about a surprising total before anyone opens the database. I log counts and dates only, not ids or amounts, so the entries stay short however wide the range is. The warnings and the fallback entry are written only when their counts are above zero, so a clean run leaves just the summary.

Tests should pin down that the returned rows are the same with and without a logger, and that each empty path writes its own message. A case with the four items above should check the counts in both entries, and a case whose only fallback is a product without a category should write no warning. An invoiced sale with no items deserves its own check as well. If logging is registered under a strict level filter, the Information entries may not appear, so that setting still has to be checked in the host.

@@ -8,6 +8,8 @@
 using JalteTia.Application.Common.Interfaces;
 using JalteTia.Domain.Enums;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using JalteTia.Application.Reports.Queries;
 using MediatR;
 
@@ -16,10 +18,13 @@
 public class GetSalesByCategoryHandler : IRequestHandler<GetSalesByCategoryQuery, List<CategorySalesDto>>
 {
     private readonly IJalteTiaDbContext _dbContext;
+    private readonly ILogger<GetSalesByCategoryHandler> _logger;
 
-    public GetSalesByCategoryHandler(IJalteTiaDbContext dbContext)
+    public GetSalesByCategoryHandler(
+        IJalteTiaDbContext dbContext, ILogger<GetSalesByCategoryHandler>? logger = null)
     {
         _dbContext = dbContext;
+        _logger = logger ?? NullLogger<GetSalesByCategoryHandler>.Instance;
     }
 
     public async Task<List<CategorySalesDto>> Handle(
@@ -37,7 +42,13 @@
 
         var saleIds = sales.Select(s => s.Id).ToList();
         // Returning early skips the invoice query when no sale matched.
-        if (saleIds.Count == 0) return new List<CategorySalesDto>();
+        if (saleIds.Count == 0)
+        {
+            _logger.LogInformation(
+                "Sales by category: no completed sales from {DateFrom} to before {DateToExclusive}",
+                query.DateFrom, dateTo);
+            return new List<CategorySalesDto>();
+        }
 
         var invoices = await _dbContext.FiscalInvoices
             .Where(f => f.SaleId.HasValue
@@ -54,7 +65,13 @@
             .Select(f => f.SaleId!.Value)
             .ToHashSet();
 
-        if (invoicedSaleIds.Count == 0) return new List<CategorySalesDto>();
+        if (invoicedSaleIds.Count == 0)
+        {
+            _logger.LogInformation(
+                "Sales by category: none of {CompletedSales} completed sales from {DateFrom} to before {DateToExclusive} has a qualifying invoice",
+                saleIds.Count, query.DateFrom, dateTo);
+            return new List<CategorySalesDto>();
+        }
 
         var items = await _dbContext.SaleItems
             .Where(si => invoicedSaleIds.Contains(si.SaleId))
@@ -68,12 +85,42 @@
         var productCategoryMap = products.ToDictionary(p => p.Id, p => p.CategoryId);
         var categoryNameMap = categories.ToDictionary(c => c.Id, c => c.Name);
 
+        var salesWithoutItems = invoicedSaleIds.Count - items.Select(i => i.SaleId).Distinct().Count();
+        if (salesWithoutItems > 0)
+            _logger.LogWarning(
+                "Sales by category: {SalesWithoutItems} of {InvoicedSales} invoiced sales have no items",
+                salesWithoutItems, invoicedSaleIds.Count);
+
+        // Tally why items fall into "Sin Categoria", following the lookup used for grouping.
+        int withoutProductId = 0, unknownProduct = 0, withoutCategory = 0, unknownCategory = 0;
+        foreach (var item in items)
+        {
+            if (!productCategoryMap.TryGetValue(item.ProductId ?? 0, out var categoryId))
+            {
+                if (item.ProductId.HasValue) unknownProduct++;
+                else withoutProductId++;
+            }
+            else if (!(categoryId > 0)) withoutCategory++;
+            else if (!categoryNameMap.ContainsKey(categoryId.Value)) unknownCategory++;
+        }
+
+        // References that point at nothing are a data problem; blank ones may be ordinary entry.
+        if (unknownProduct + unknownCategory > 0)
+            _logger.LogWarning(
+                "Sales by category: uncategorized items with broken references: {UnknownProduct} unknown product, {UnknownCategory} unknown category",
+                unknownProduct, unknownCategory);
+        if (withoutProductId + withoutCategory > 0)
+            _logger.LogInformation(
+                "Sales by category: uncategorized items: {WithoutProductId} without product id, {WithoutCategory} without category",
+                withoutProductId, withoutCategory);
+
         var grouped = items
             .GroupBy(i =>
             {
                 // An item with no product id is looked up under key 0. A missing product, null or
                 // non-positive category id, or unknown category all fall into "Sin Categoria".
                 // Categories that share a name merge into one row.
+                // The tally logged above follows these same steps; keep the two in line.
                 var catId = productCategoryMap.GetValueOrDefault(i.ProductId ?? 0);
                 return catId > 0 ? categoryNameMap.GetValueOrDefault(catId.Value, "Sin Categoria") : "Sin Categoria";
             })
@@ -84,6 +131,10 @@
             .OrderByDescending(c => c.Revenue)
             .ToList();
 
+        _logger.LogInformation(
+            "Sales by category: {Rows} rows from {Items} items; {InvoicedSales} of {CompletedSales} completed sales from {DateFrom} to before {DateToExclusive} were invoiced",
+            grouped.Count, items.Count, invoicedSaleIds.Count, saleIds.Count, query.DateFrom, dateTo);
+
         return grouped;
     }
 }
